The captions for the bulk parameter actions (add, modify, delete, root and child nodes, import, copy, migrate) are fixed the first time any one of them is used. If DTOTools.GTR later gives a different text for the same source string, the captions keep the old one until the program restarts. They should always show what GTR returns at the moment they are read. Code that assigns its own caption must still win, and assigning null should go back to the GTR text. Names and source texts stay the same, and code comparing against these captions must see the current text.

The nine captions in UIConst are public static string fields, each initialised with a call to DTOTools.GTR on a Chinese source text. A static field initialiser runs once per process, so GTR is asked once for each caption and its answer is kept. Nothing in the class ever asks again. The comment on the class says as much: the caption keeps the result of that first call.

That is only right if GTR always gives the same answer for the same source text. The reason to send a caption through a lookup at all is probably that the answer can depend on something, such as the display language or texts loaded during startup. If that something changes after UIConst has been initialised, the captions are wrong and stay wrong. I have not confirmed what GTR depends on, but the class should not build in the assumption that it never changes.

The timing makes this worse than it first appears. The nine fields share one type initialiser, so touching any one of them fixes all nine. The class has no explicit static constructor either, so the runtime may run the initialisers at any point up to the first field access. A single early read of AddParam is enough to settle the text of BatchParamCopyToOtherVer, which nobody has looked at yet.

There is a second consequence in the same place. If GTR throws while those initialisers run, the type fails to initialise, and every later access to any caption fails with a TypeInitializationException, even once GTR would work again. That is a harsh result for a lookup of menu texts, and it has the same cause: the lookup happens once, at a moment the caller does not choose.

So the lookup has to move from initialisation to the read. A static property whose getter calls GTR does that, and it keeps the syntax callers use. RobotParamManagerView compares e.Item.Caption with RobotParamConst.UIConst.BatchAddParam and its siblings, and such an expression compiles the same against a property as against a field.

The smallest version would be get-only properties, but that would take something away. The fields are public and writable, and the class comment describes reassigning one as changing the caption for every later reader. Code that relies on this would stop compiling. I therefore keep a setter, backed by a private field per caption. The getter returns the assigned value if there is one and otherwise asks GTR.

Take BatchAddParam, and suppose GTR returns the source text 批量新增参数 on the first read and "Batch add" on a later one. With the present field, both reads give 批量新增参数, because only the first answer was ever stored. With the property, the backing field is null, so the first read gives 批量新增参数 and the second gives "Batch add". If GTR never changes its answer, both versions return the same string every time.

Now take BatchParamCopy with code that assigns "Copy to model". The present field returns "Copy to model" from then on, and so does the property, because the backing value is no longer null and GTR is not consulted. The two differ only if null is assigned afterwards: the field then returns null, while the property returns to the GTR text for 参数批量复制到机型. A null caption is of no use to a menu, and this gives an override a way to be undone, so I accept the difference and state it in the comment.

One effect on callers deserves care. Today a menu item created from a caption and a later comparison against that caption always agree, because both come from the same frozen string. With a live lookup, an item that received its text before GTR's answer changed will not equal the caption read after it. The branches in RobotParamManagerView rely on that equality, so such an item would match none of them. It still has to be checked that the view sets its item texts afresh after such a change; I put this requirement in the class comment, since it applies to anyone who holds on to a caption.

I considered keeping the fields and adding a method that reloads all nine. That would keep stored items and comparisons in step until someone called it, but it leaves the captions stale by default and depends on every place that changes GTR's answers remembering the call. It would also overwrite any caption that had been assigned on purpose. Looking the text up on read needs no such cooperation.

The cost is a GTR call for each read. A click handler that compares one caption after another makes a handful of calls per click, which should not matter for a user action unless GTR is far heavier than a text lookup. Keeping its results inside UIConst would only bring the stale text back, so I store nothing except explicit assignments.

The source texts passed to GTR stay exactly as they are, because the comment above AddParam warns that the same lookup depends on them. The property names also stay. Moving from field to property does change the compiled member, so an assembly that references these captions has to be rebuilt, and passing one by ref or out would no longer compile. I think such use is unlikely for a caption, but a full build will show it.

The class comment must change with the code, since it currently explains that the members are fields whose values are fixed at first initialisation. The new wording says that each read asks GTR, that an assigned value overrides it, and that null removes the override. I also give each of the other eight captions a short summary, in the same manner as the label constants, because as full properties they no longer read as one compact table.

A test should pin down three things, provided GTR's answer can be varied in a test. Reading a caption, changing the answer and reading again must give the new text. An assigned caption must survive such a change, and assigning null must bring back the current GTR text. Checking that assigning one caption leaves the other eight alone is also worthwhile, because nine near-identical properties invite a mistake where one refers to another's backing field.

@@ -137,26 +137,105 @@
     public class RobotParamConst
     {
         /// <summary>
-        /// These fields are static rather than const because each value comes from a DTOTools.GTR
-        /// call, which runs once when the class is first initialised. A caption therefore keeps the
-        /// result of that first call. Reassigning a field later changes the caption for every
-        /// reader that looks it up after that.
+        /// Each caption is looked up with DTOTools.GTR every time it is read, so it follows whatever
+        /// GTR returns at that moment. Assigning a caption overrides the lookup for every reader
+        /// after that, and assigning null returns it to the lookup. Code that keeps a copy of a
+        /// caption and compares it later must refresh that copy when the result of GTR changes.
         /// </summary>
         public class UIConst
         {
+            // Captions assigned by callers; null means the text comes from GTR.
+            private static string _addParam;
+            private static string _batchAddParam;
+            private static string _batchModifyParam;
+            private static string _batchDeleteParam;
+            private static string _batchAddRootNodeParam;
+            private static string _batchAddChildNodeParam;
+            private static string _batchImportReplaceParam;
+            private static string _batchParamCopy;
+            private static string _batchParamCopyToOtherVer;
+
             /// <summary>
             /// Each caption passes its Chinese source text to GTR, so that source text must stay
             /// exactly as written for the same lookup to be made.
             /// </summary>
-            public static string AddParam = DTOTools.GTR("新增参数");
-            public static string BatchAddParam = DTOTools.GTR("批量新增参数");
-            public static string BatchModifyParam = DTOTools.GTR("批量修改参数");
-            public static string BatchDeleteParam = DTOTools.GTR("批量删除参数");
-            public static string BatchAddRootNodeParam = DTOTools.GTR("批量新增根节点");
-            public static string BatchAddChildNodeParam = DTOTools.GTR("批量新增子节点");
-            public static string BatchImportReplaceParam = DTOTools.GTR("批量导入替换参数");
-            public static string BatchParamCopy = DTOTools.GTR("参数批量复制到机型");
-            public static string BatchParamCopyToOtherVer = DTOTools.GTR("参数批量迁移到其他版本");
+            public static string AddParam
+            {
+                get { return _addParam ?? DTOTools.GTR("新增参数"); }
+                set { _addParam = value; }
+            }
+
+            /// <summary>
+            /// 批量新增参数
+            /// </summary>
+            public static string BatchAddParam
+            {
+                get { return _batchAddParam ?? DTOTools.GTR("批量新增参数"); }
+                set { _batchAddParam = value; }
+            }
+
+            /// <summary>
+            /// 批量修改参数
+            /// </summary>
+            public static string BatchModifyParam
+            {
+                get { return _batchModifyParam ?? DTOTools.GTR("批量修改参数"); }
+                set { _batchModifyParam = value; }
+            }
+
+            /// <summary>
+            /// 批量删除参数
+            /// </summary>
+            public static string BatchDeleteParam
+            {
+                get { return _batchDeleteParam ?? DTOTools.GTR("批量删除参数"); }
+                set { _batchDeleteParam = value; }
+            }
+
+            /// <summary>
+            /// 批量新增根节点
+            /// </summary>
+            public static string BatchAddRootNodeParam
+            {
+                get { return _batchAddRootNodeParam ?? DTOTools.GTR("批量新增根节点"); }
+                set { _batchAddRootNodeParam = value; }
+            }
+
+            /// <summary>
+            /// 批量新增子节点
+            /// </summary>
+            public static string BatchAddChildNodeParam
+            {
+                get { return _batchAddChildNodeParam ?? DTOTools.GTR("批量新增子节点"); }
+                set { _batchAddChildNodeParam = value; }
+            }
+
+            /// <summary>
+            /// 批量导入替换参数
+            /// </summary>
+            public static string BatchImportReplaceParam
+            {
+                get { return _batchImportReplaceParam ?? DTOTools.GTR("批量导入替换参数"); }
+                set { _batchImportReplaceParam = value; }
+            }
+
+            /// <summary>
+            /// 参数批量复制到机型
+            /// </summary>
+            public static string BatchParamCopy
+            {
+                get { return _batchParamCopy ?? DTOTools.GTR("参数批量复制到机型"); }
+                set { _batchParamCopy = value; }
+            }
+
+            /// <summary>
+            /// 参数批量迁移到其他版本
+            /// </summary>
+            public static string BatchParamCopyToOtherVer
+            {
+                get { return _batchParamCopyToOtherVer ?? DTOTools.GTR("参数批量迁移到其他版本"); }
+                set { _batchParamCopyToOtherVer = value; }
+            }
         }
     }
 }
